When the game finishes a task on the client, the finish does not last. If the server then pushes that task as still in progress, perhaps because it has not processed the action yet, the task goes back to unfinished and whatever waits for it closes again. Until then the task also counts as a reward ready to collect, although the server has not confirmed it.

A local finish should hold until the server reports the task finished or rewarded, and should not count as collectable before that. After confirmation, or after clearing, server states apply as they do today.

FinishTaskById is an optimistic write. It takes the state for an id, creates one if there is none, raises its status to STATUS_FINISHED if it is lower, and dispatches UPDATE_TASK. Nothing records that this status came from the client and not from the server. From then on the local finish looks exactly like one the server sent, and that causes trouble in two places.

The first is the push handler. _OnUpdateTasks stores each pushed object with _tasks[t.id] = t, whatever was there before. The comment in FinishTaskById even says that a later push replaces the object. That is right for the object, since the server owns progress and the other fields, but the finish goes with it. A push built before the server handled the player's action is enough to undo it.

Take id 1500, which the tutorial code finishes locally and which the map UI and a copy reward view check through IsFinishedTaskById. Say the state has status 1. FinishTaskById(1500) makes it 2. A push then arrives for 1500 with status 1. Under the present lines _tasks[1500] becomes the pushed object with status 1, so those checks probably turn false again until another push comes. Under the new lines the pushed object still replaces the old one, but its status is raised to 2 before it is stored, so the finish stays.

The second place is _HasReward. It accepts every state whose status is exactly STATUS_FINISHED, skipping doing (1) and rewarded (3). A purely local finish has that status, so with a matching table row it is reported as a reward to collect. The town UI asks CanTaskOperate and CanActivityOperate, which probably rest on this method, so it can advertise a reward the server does not know about. If I only made the finish survive a push, this would get worse: today the stale push with status 1 at least takes the false reward away, and afterwards it would remain. Both have to be settled together.

What is missing is the knowledge of which finishes are unconfirmed, so I keep a set of ids, _localFinished. FinishTaskById adds an id only when it really raises the status. If the server has already sent 2 or 3, there is nothing to confirm and the id stays out, so a reward that is collectable now does not vanish because someone calls FinishTaskById again. The dispatch at the end stays unconditional, as it is.

The simpler idea is to compare the old and new status in the push handler and never let it fall. I reject it because it would also block a legitimate return to doing. If the server resets a task that it had reported finished or rewarded, that reset has to show. With the set, only a finish that began on the client and is still unconfirmed is held. The first push with status 2 or 3 takes the id out, and every push after that is stored as sent, including one that goes back to 1.

Another option is to leave the pushed status alone and consult the set only when somebody asks whether a task is finished. Then a caller reading the state through GetTaskById could see 1 while the finished check says yes. Raising the status on the pushed object keeps one answer everywhere, and FinishTaskById already writes to state objects in the same way. The rest of the pushed object is untouched, so fresh server data still comes through. The same object goes into updateTask, which therefore agrees with _tasks.

The order inside the handler matters. The set has to be applied before the event is dispatched, and the confirmation has to happen in the same loop, so that the single UPDATE_TASK after it finds both the state and the reward answer up to date. For 1500 with a matching row, a local finish followed by a push with 2 gives no collectable reward after the first step and one after the second. Under the present lines it is offered from the first step on.

Clear has to empty the set along with _tasks. The login helper calls Clear, and without this an id finished by one player could raise the first push for the next. One limit remains: if the server never confirms a finish, the task reads as finished until Clear. I accept that, because a client that declares a task finished expects it to hold, and the reward is no longer offered meanwhile.

A test should pin down these sequences: local finish then a push with 1 keeps status 2 and offers no reward; a following push with 2 offers it; a push with 3 settles the id without offering anything; and after either confirmation a push with 1 really shows 1. It should also check an id that was never pushed, a repeated FinishTaskById on a server-finished task, and that nothing is held after Clear. The comments that describe replacement and the reward rule need to say the same.

@@ -5,6 +5,9 @@
  * records the previous login way. Clear removes the listener and forgets all states, so Init must
  * run again before pushes are handled. Every change, pushed or made locally through
  * FinishTaskById, dispatches UPDATE_TASK so listeners can redraw.
+ * A finish made locally holds until the server confirms it with a finished or rewarded status: an
+ * older push cannot undo it, and it is not offered as a reward to collect before that. Once it is
+ * confirmed, the pushed states are taken as they come again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
     private const int DOWN_GIFT_TASK = 5016;
 
     private readonly Dictionary<int, Update_achievementDown> _tasks = new Dictionary<int, Update_achievementDown>();
+    /// <summary>
+    /// Ids finished through FinishTaskById that the server has not yet pushed as finished or
+    /// rewarded. Their state in _tasks reads STATUS_FINISHED all the same.
+    /// </summary>
+    private readonly HashSet<int> _localFinished = new HashSet<int>();
     private bool _inited;
 
     private TaskManager() { }
@@ -58,6 +66,8 @@
         ProtocolManager.RemoveListener<PtAction<Update_achievementDown[]>>((int)ProtocolCmd.UPDATE_ACHIEVEMENT, _OnUpdateTasks);
         _inited = false;
         _tasks.Clear();
+        // The next player's first pushes must not be raised by this player's local finishes.
+        _localFinished.Clear();
         updateTask.Clear();
     }
 
@@ -106,9 +116,16 @@
     {
         var task = GetTaskById(id);
         // An id the server has not pushed gets a new state with only its id set, so the task reads
-        // as finished locally. A later push for that id replaces this object.
+        // as finished locally. A later push for that id replaces this object, but the finish is
+        // carried over to the new one until the server confirms it (_KeepLocalFinish).
         if (task == null) _tasks[id] = task = new Update_achievementDown { id = id };
-        if (task.status < STATUS_FINISHED) task.status = STATUS_FINISHED;
+        if (task.status < STATUS_FINISHED)
+        {
+            // A task the server already sent as finished or rewarded never gets here, so its
+            // reward stays collectable.
+            task.status = STATUS_FINISHED;
+            _localFinished.Add(id);
+        }
         EventManager.instance.DispatchEvent(this, UPDATE_TASK);
     }
 
@@ -137,10 +154,29 @@
             // Only status exactly FINISHED counts as a reward to collect, so doing (1) and
             // rewarded (3) tasks are skipped.
             if (t.status != STATUS_FINISHED) continue;
+            // A finish the server has not confirmed has no reward to collect yet.
+            if (_localFinished.Contains(t.id)) continue;
             var entity = GetTaskEntity(t.id);
             if (entity != null && match(entity)) return true;
         }
         return false;
+    }
+
+    // Settles a pushed state against a local finish of the same task, before the state is stored.
+    private void _KeepLocalFinish(Update_achievementDown pushed)
+    {
+        if (!_localFinished.Contains(pushed.id)) return;
+        if (pushed.status >= STATUS_FINISHED)
+        {
+            // The server has caught up. From here on its states count as sent, so a later push
+            // may set the task back to doing.
+            _localFinished.Remove(pushed.id);
+        }
+        else
+        {
+            // Only the status is raised, the other pushed fields stay as the server sent them.
+            pushed.status = STATUS_FINISHED;
+        }
     }
 
     private void _OnUpdateTasks(int errCode, Update_achievementDown[] down = null)
@@ -149,6 +185,7 @@
         if (errCode != 0 || down == null) return;
         foreach (var t in down)
         {
+            _KeepLocalFinish(t);
             _tasks[t.id] = t;
             // Removing before adding keeps one entry per id and moves it to the end: pushes [5, 7]
             // and then [5] leave [7, 5].
